The account rule list shows every account as a chip in one wrapped block. Finding an account means reading all of them, and removing several means one click each, with clearing everything as the only shortcut. Long lists need to be manageable: let the user narrow the chips by display name, see how many of the total are shown, tick accounts (or all shown ones) and remove the ticked ones together. Ticks should survive a new search. Clearing everything must not be offered while accounts are filtered out of view. Switching mode starts fresh, and adding accounts shows the full list again.

The component renders one chip per account in whatever set belongs to the current Type and Rule. The loop walks Accounts directly, so every stored account is on screen at once in a wrapping flex row. For five accounts that is fine. For a few hundred, the user has to read through the chips to find one, because the loop applies no search and no narrowing.

Editing has a similar gap. Remove takes one MatrixAccount and Clear takes the whole set, with nothing between them. Someone who wants to drop twelve accounts out of eighty either presses twelve dismiss icons or clears everything and picks the other sixty-eight again through the dialog. What is missing is a way to find accounts and a way to act on several.

I want both in the one component, as view state only. The filter text and the ticks are plain fields next to Accounts, and nothing about them goes into RiskLimitSettings. Accounts stays the source of truth and is still queried on each read. The visible list and the ticked list are both derived from it, so an account that has left the set drops out of both without any bookkeeping.

Matching runs on ToDisplayName, because that is the text the chip prints and so the only thing the user can reasonably search for. The comparison ignores case and trims the typed text, while the box keeps exactly what was typed. A filter made only of spaces counts as no filter. Take a set with Alpha, Alpine and Beta: today all three chips are always rendered. With " alp " typed, the first two remain and the row above them reads "2 / 3". With "zzz" no chips remain and the row reads "0 / 3", which tells the user that the filter, and not an empty rule, is the reason.

Ticks survive a change of filter on purpose. Searching one name, ticking, searching another and ticking again is the natural way to collect accounts from a long list. The cost is that some ticked accounts may be out of sight when the user presses remove. The button therefore carries the number of all ticked accounts, and not just those on screen. In the example, ticking Alpha, then typing "bet" and ticking Beta gives a button with 2 on it while one chip is shown.

The select-all button works on the visible accounts only, which makes "filter, tick all, remove" a three-step way to drop every match. When all visible accounts are already ticked, the same button unticks them and leaves ticks on hidden accounts alone. With no visible accounts the button is not rendered, since All on an empty list is true and the label would wrongly offer to untick.

The existing clear button needs a decision once a filter exists. It calls ClearRuleAccountsAsync for the whole set, and next to two filtered chips a user could easily take it to mean those two. I considered giving it a second meaning under a filter, but one label with two effects is worse than hiding it. Under a filter the select-all route covers the narrow case, and the button comes back once the box is blank. Its effect on the stored set does not change.

For batch removal I loop over RemoveRuleAccountAsync, which the single dismiss already uses with the same arguments. A bulk call on the settings object would save fewer times, but this component knows of none, and inventing one reaches beyond its job. The loop runs over a list copied from the set. That matters because GetRuleAccounts may well hand back the live set, and adding to it while enumerating it would throw.

Two things can happen while that loop is awaiting. The user can flip the switch, which changes Rule; reading the field on each pass would then remove the remaining accounts from the other rule's set. I take the rule into a local before the first await, so the batch finishes on the list it started on. The user can also press the button twice, so I empty the ticks before the first await, and a second press finds nothing ticked. The downside is that if a save fails halfway, the accounts not yet removed stay in the list unticked, which I accept.

The mode switch has to drop both filter and ticks. Nothing in this component stops the same account from being in the allow set and the deny set. If Alpha is ticked in the allow list and is also denied, keeping the tick would show it ticked under the exclusions, ready to be removed from a list the user never ticked it in. Clear and Remove also forget the ticks they make pointless; otherwise an account that is added again later would come back already ticked.

Add needs one adjustment too. If "alp" is in the box and the user adds Gamma, the new chip would be hidden and the add would look as if it had failed. Once there is something to add, the filter is emptied. That also covers the case where the last account was removed under a filter: the tools row disappears with the empty set, and the leftover text must not hide whatever is added next. A cancelled dialog leaves the filter alone.

On the rendering side, the tools row goes into its own region, so its sequence numbers can start at 0 without colliding with those of BuildRenderTree. The chip numbers do shift, because the checkbox comes before the avatar and sequence numbers should rise in source order. I also key each chip by its account. Filtering now takes chips out of the middle of the row, and the key ties each element, checkbox included, to its account instead of its position. Members of a set are distinct, so keys should not clash.

The inputs are plain HTML elements bound through ChangeEventArgs; that keeps the chip small and avoids a full form control inside a pill. The ticks rely on MatrixAccount comparing equal between reads of the set. Storing accounts in a HashSet suggests that this holds, but it still has to be checked against the type, since a fresh instance with reference equality would lose its tick on the next render.

A component test should pin down that " alp " leaves two of three chips with "2 / 3" and no clear button, and that ticks made under two different filters are removed together. It should also flip the switch with an account ticked and see nothing ticked afterwards, hold the first removal open while flipping and check that every call carries the original rule, and add an account under a filter to see its chip appear. The single dismiss and the unfiltered clear deserve a case each, since both methods now touch the ticks before they save.

@@ -3,14 +3,16 @@
  * allows every account except a deny list or allows only the accounts on an allow list.
  * OnInitialized loads the platform's RiskLimitSettings from MatrixPoolState and derives
  * UseAllAccount and Rule from the stored flag. The switch handler changes both fields and saves
- * the flag. Add, Clear and Remove edit the account set stored under the current Type and Rule
- * pair. Accounts queries the settings on every read, so the list reflects each edit and switches
- * to the other rule's set when the mode flips.
+ * the flag. Add, Clear, Remove and RemoveSelected edit the account set stored under the current
+ * Type and Rule pair. Accounts queries the settings on every read, so the list reflects each edit
+ * and switches to the other rule's set when the mode flips. The name filter and the ticks on the
+ * accounts live only in this component and are never stored.
  */
 namespace Norvilio.Autorun.Components.Limits;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection.Metadata;
 using System.Threading.Tasks;
 using Norvilio.Autorun.Components.Accounts;
@@ -48,6 +50,20 @@
 	/// </summary>
 	HashSet<MatrixAccount> Accounts => UsageOptions.GetRuleAccounts(Type, Rule);
 	/// <summary>
+	/// The text in the filter box, exactly as typed; blank text counts as no filter.
+	/// </summary>
+	string Filter = "";
+	bool IsFiltering => !string.IsNullOrWhiteSpace(Filter);
+	/// <summary>
+	/// The ticked accounts. Ticks survive a change of filter, so picks from several searches add up.
+	/// </summary>
+	readonly HashSet<MatrixAccount> Selected = new();
+	List<MatrixAccount> VisibleAccounts => Accounts.Where(MatchesFilter).ToList();
+	/// <summary>
+	/// Only ticked accounts that are still in the current set, including those the filter hides.
+	/// </summary>
+	List<MatrixAccount> SelectedAccounts => Accounts.Where(account => Selected.Contains(account)).ToList();
+	/// <summary>
 	/// Read from the stored setting in OnInitialized, with Rule to match.
 	/// </summary>
 	bool UseAllAccount = false;
@@ -77,6 +93,10 @@
 		// already shows the other rule's set and heading.
 		UseAllAccount = useAllAccount;
 		Rule = UseAllAccount ? RuleType.Deny : RuleType.Allow;
+		// Both belong to the list being left; an account stored under both rules must not arrive
+		// ticked in the other list.
+		Selected.Clear();
+		Filter = "";
 
 		if (Type == MatrixAccountUseScenario.Touch)
 		{
@@ -104,6 +124,8 @@
 		// saves nothing.
 		if (accounts is { Count: > 0 })
 		{
+			// A filter left in place could hide the accounts just added.
+			Filter = "";
 			await UsageOptions.AddRuleAccountsAsync(Type, Rule, accounts);
 		}
 	}
@@ -111,9 +133,49 @@
 	/// <summary>
 	/// Clears only the set for the current rule; the set kept for the other rule is left as it is.
 	/// </summary>
-	private Task Clear() => UsageOptions.ClearRuleAccountsAsync(Type, Rule);
-
-	private Task Remove(MatrixAccount account) => UsageOptions.RemoveRuleAccountAsync(Type, Rule, account);
+	private Task Clear()
+	{
+		Selected.Clear();
+		return UsageOptions.ClearRuleAccountsAsync(Type, Rule);
+	}
+
+	private Task Remove(MatrixAccount account)
+	{
+		// Without this, the account would come back ticked when it is added again.
+		Selected.Remove(account);
+		return UsageOptions.RemoveRuleAccountAsync(Type, Rule, account);
+	}
+
+	/// <summary>
+	/// Removes every ticked account from the current rule's set, hidden ones included.
+	/// </summary>
+	private async Task RemoveSelected()
+	{
+		// The mode can flip while a save is pending, so the rule is fixed up front. The ticks go
+		// first as well, so a second click finds nothing left to remove.
+		var rule = Rule;
+		var accounts = SelectedAccounts;
+		Selected.Clear();
+		foreach (var account in accounts)
+		{
+			await UsageOptions.RemoveRuleAccountAsync(Type, rule, account);
+		}
+	}
+
+	private void SetSelected(IEnumerable<MatrixAccount> accounts, bool selected)
+	{
+		if (selected)
+		{
+			Selected.UnionWith(accounts);
+		}
+		else
+		{
+			Selected.ExceptWith(accounts);
+		}
+	}
+
+	private bool MatchesFilter(MatrixAccount account) => !IsFiltering
+		|| (account.ToDisplayName() is { } name && name.Contains(Filter.Trim(), StringComparison.OrdinalIgnoreCase));
 
 	[Inject]
 	private MatrixPoolState State { get; set; } = null!;
@@ -121,6 +183,48 @@
 	private IDialogService DialogService { get; set; } = null!;
 	[Inject]
 	private IStringLocalizer Localizer { get; set; } = null!;
+
+	/// <summary>
+	/// Renders the row above the chips: filter box, shown and total counts, select-all and batch
+	/// removal. It is called inside its own region, so its sequence numbers start at 0.
+	/// </summary>
+	private void BuildListTools(RenderTreeBuilder builder, List<MatrixAccount> visible)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "mt-3 flex items-center gap-3 flex-wrap px-6");
+		builder.OpenElement(2, "input");
+		builder.AddAttribute(3, "type", "search");
+		builder.AddAttribute(4, "class", "text-sm rounded-full py-1 px-3 bg-neutral-300");
+		builder.AddAttribute(5, "placeholder", "按名称筛选");
+		builder.AddAttribute(6, "value", Filter);
+		builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Filter = e.Value as string ?? ""));
+		builder.SetUpdatesAttributeName("value");
+		builder.CloseElement();
+		builder.OpenElement(8, "div");
+		builder.AddAttribute(9, "class", "text-sm text-muted");
+		builder.AddContent(10, $"{visible.Count} / {Accounts.Count}");
+		builder.CloseElement();
+		if (visible.Count > 0)
+		{
+			var allSelected = visible.All(account => Selected.Contains(account));
+			builder.OpenComponent<FluentButton>(11);
+			builder.AddComponentParameter(12, "Appearance", (ButtonAppearance?)ButtonAppearance.Default);
+			builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetSelected(visible, !allSelected)));
+			builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(15, allSelected ? "取消全选" : "全选")));
+			builder.CloseComponent();
+		}
+		// The number covers ticked accounts hidden by the filter, because they are removed too.
+		var selectedCount = SelectedAccounts.Count;
+		if (selectedCount > 0)
+		{
+			builder.OpenComponent<FluentButton>(16);
+			builder.AddComponentParameter(17, "Appearance", (ButtonAppearance?)ButtonAppearance.Default);
+			builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveSelected));
+			builder.AddAttribute(19, "ChildContent", (RenderFragment)(content => content.AddContent(20, $"移除所选 ({selectedCount})")));
+			builder.CloseComponent();
+		}
+		builder.CloseElement();
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -171,8 +275,9 @@
 
 		builder.OpenElement(32, "div");
 		builder.AddAttribute(33, "class", "flex gap-3");
-		// The clear button is rendered only when the current rule's set has accounts.
-		if (Accounts.Count > 0)
+		// The clear button is rendered only when the current rule's set has accounts and no filter
+		// is active, because it also clears the accounts a filter hides.
+		if (Accounts.Count > 0 && !IsFiltering)
 		{
 			builder.OpenComponent<FluentButton>(34);
 			builder.AddComponentParameter(35, "Appearance", (ButtonAppearance?)ButtonAppearance.Default);
@@ -191,45 +296,58 @@
 		builder.CloseElement();
 		builder.CloseElement();
 
-		// Without accounts, no chip container is rendered at all.
+		// Without accounts, neither the tools row nor the chip container is rendered.
 		if (Accounts.Count > 0)
 		{
-			builder.OpenElement(46, "div");
-			builder.AddAttribute(47, "class", "mt-3 flex gap-3 flex-wrap px-6");
-			foreach (var account in Accounts)
+			var visible = VisibleAccounts;
+			builder.OpenRegion(46);
+			BuildListTools(builder, visible);
+			builder.CloseRegion();
+
+			builder.OpenElement(47, "div");
+			builder.AddAttribute(48, "class", "mt-3 flex gap-3 flex-wrap px-6");
+			foreach (var account in visible)
 			{
 				// A null URL falls back to DefaultAvatar; a URL that fails to load is swapped for
 				// ./avatar.svg, and onerror is cleared so a failing fallback cannot trigger the
 				// handler again.
 				var avatarUrl = account.GetAvatarUrl();
 
-				builder.OpenElement(48, "div");
-				builder.AddAttribute(49, "class", "flex items-center w-fit min-w-0 rounded-full py-1 px-2 bg-neutral-300 gap-2");
+				builder.OpenElement(49, "div");
+				// Filtering takes chips out of the middle, so each element is tied to its account.
+				builder.SetKey(account);
+				builder.AddAttribute(50, "class", "flex items-center w-fit min-w-0 rounded-full py-1 px-2 bg-neutral-300 gap-2");
+				builder.OpenElement(51, "input");
+				builder.AddAttribute(52, "type", "checkbox");
+				builder.AddAttribute(53, "checked", Selected.Contains(account));
+				builder.AddAttribute(54, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetSelected(new[] { account }, e.Value is true)));
+				builder.SetUpdatesAttributeName("checked");
+				builder.CloseElement();
 				if (avatarUrl != null)
 				{
-					builder.OpenElement(50, "img");
-					builder.AddAttribute(51, "class", "w-5 h-5 bg-gray-200 rounded-full");
-					builder.AddAttribute(52, "src", avatarUrl);
-					builder.AddAttribute(53, "onerror", "this.src='./avatar.svg'; this.onerror=null;");
+					builder.OpenElement(55, "img");
+					builder.AddAttribute(56, "class", "w-5 h-5 bg-gray-200 rounded-full");
+					builder.AddAttribute(57, "src", avatarUrl);
+					builder.AddAttribute(58, "onerror", "this.src='./avatar.svg'; this.onerror=null;");
 					builder.CloseElement();
 				}
 				else
 				{
-					builder.OpenComponent<DefaultAvatar>(54);
-					builder.AddComponentParameter(55, "Class", "w-5 h-5");
+					builder.OpenComponent<DefaultAvatar>(59);
+					builder.AddComponentParameter(60, "Class", "w-5 h-5");
 					builder.CloseComponent();
 				}
-				builder.OpenElement(56, "div");
-				builder.AddAttribute(57, "class", "text-sm text-nowrap text-text");
-				builder.AddContent(58, account.ToDisplayName());
+				builder.OpenElement(61, "div");
+				builder.AddAttribute(62, "class", "text-sm text-nowrap text-text");
+				builder.AddContent(63, account.ToDisplayName());
 				builder.CloseElement();
 
-				builder.OpenComponent<FluentIcon<Icons.Regular.Size12.Dismiss>>(60);
-				builder.AddComponentParameter(61, "Value", new Icons.Regular.Size12.Dismiss());
-				builder.AddComponentParameter(62, "Class", "cursor-pointer mx-1");
+				builder.OpenComponent<FluentIcon<Icons.Regular.Size12.Dismiss>>(64);
+				builder.AddComponentParameter(65, "Value", new Icons.Regular.Size12.Dismiss());
+				builder.AddComponentParameter(66, "Class", "cursor-pointer mx-1");
 				// Each foreach iteration has its own account variable, so every chip's dismiss
 				// icon removes its own account from the current rule's set.
-				builder.AddComponentParameter(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(account)));
+				builder.AddComponentParameter(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(account)));
 				builder.CloseComponent();
 
 				builder.CloseElement();
